A StudioDialogFactory constructed with a parent window handle shows everything as if it had no parent. Dialogs can then open behind the host window, and modeless windows neither stay in front of it nor close with it. Dialog windows shown by such a factory should be owned by the window behind the handle, whether WPF created that window or not. File dialogs, message boxes and SetDialogParent accept only a WPF window, so they should use the parent when the handle belongs to one on the calling thread, and otherwise behave as today. A handle whose window is gone must not make a dialog fail.

The factory can be given its owner in two ways, as a System.Windows.Window or as an IntPtr. The IntPtr constructor stores its argument in _parentHWND, but every place that shows something reads _owner instead. With that constructor _owner is null, so the caller has named a parent and gets dialogs without one.

The effect differs by dialog. For a modeless DialogWindow, a null Owner means that it is an independent top-level window: it can fall behind the host, and it stays open when the host closes. For a modal one, WPF falls back to whatever window of the thread is active at that moment, which is often the right one but not reliably so. The file dialog takes the branch that calls dialog.ShowDialog() without an argument, which relies on the active window in the same way.

WPF already has the tool for the main case. WindowInteropHelper has a settable Owner of type IntPtr, and it works for any window handle, including one from a native host. System.Windows.Interop is already imported, so the only new import is System.Runtime.InteropServices, for one small native call.

The other dialogs are harder. Microsoft.Win32.FileDialog offers ShowDialog() and ShowDialog(Window), but no overload for a handle. SetOwner on IOwnerSetable is called with a Window here, and I should not change that interface from this class. For these I need a real Window object, and I can get one only if WPF created the window behind the handle. HwndSource.FromHwnd answers exactly that, and its RootVisual is the Window when the handle belongs to one.

I considered a hidden helper Window, owned by the native handle and passed to the file dialog and the message box. It would cover native hosts too, but it has side effects. The application counts each Window it creates, so closing the helper could shut down an application that exits with its last window. The file dialog would also disable the helper and not the host, so it would not really be modal to the host. I prefer the narrower behaviour, stated openly in the class comment: a handle that is not a WPF window can own a DialogWindow only.

That leads to two private helpers. GetOwnerWindow returns _owner when it is set, and otherwise the WPF window behind the handle, or null. CreateDialogWindow builds the DialogWindow, gives it that owner, and falls back to the raw handle when there is no usable Window. The same object initializer with Owner = this._owner stands in three methods today, so putting it in one method keeps the owner rule from drifting apart. The two modal ShowDialog overloads have the same body apart from the parameter type, so they can share ShowModalWindow, which keeps the blocking Invoke.

Threads need some care. The DialogWindow methods run on the application dispatcher, but the file dialog runs on the calling thread, and so does SetDialogParent. Using a Window from a thread that does not own it throws. GetOwnerWindow therefore calls CheckAccess on the HwndSource before it touches RootVisual, and returns null on the wrong thread. A file dialog opened from such a thread then takes the call without an owner, as it does now. This check applies only to the handle, because a Window given to the constructor is returned unchanged.

A stale handle is the other risk. The factory keeps the value for its whole lifetime, and the host window may be destroyed in the meantime. Today such a value is harmless because nothing uses it. Once it reaches window creation as the owner, an invalid handle would probably raise a Win32Exception, so a dialog that opens today would stop opening. CreateDialogWindow therefore asks IsWindow first and leaves the dialog without an owner if the answer is no. IsWindow also returns false for IntPtr.Zero, so the parameterless constructor needs no separate check there. GetOwnerWindow does need one, because HwndSource.FromHwnd throws an ArgumentException for a zero handle.

I resolve the handle for each dialog and not once in the constructor. The factory may be created on another thread, or before the WPF window is fully shown, and a result kept from that moment could be wrong later. The lookup is cheap compared with opening a window.

Take a factory constructed with the handle 0x000A0B2C, which belongs to a native host window that is still open, and a call to ShowWindow. Under the present lines the initializer sets Owner to null, and the window has no relation to the host. Under the new lines FromHwnd finds no HwndSource, so GetOwnerWindow returns null, IsWindow returns true, and WindowInteropHelper sets the owner to 0x000A0B2C before Show runs. The window then stays in front of the host and goes away with it. If the host has already been destroyed, IsWindow returns false and the result is the same as today.

Now take a handle that belongs to an open WPF window, and a file dialog opened on that window's thread. At present _owner is null, so the conditional picks dialog.ShowDialog(). With the change, GetOwnerWindow returns the window itself and the conditional picks dialog.ShowDialog(owner). With the native handle from the first example, the file dialog still takes the call without an argument.

For the other two constructors nothing should change. With a Window, GetOwnerWindow returns that same object at its first check, and CreateDialogWindow skips the handle because owner is not null. With no argument, _parentHWND is zero, GetOwnerWindow returns null, and the DialogWindow keeps a null Owner. Other code exposes the factory through properties such as StudioDialogs and DialogFactory, and since no public signature changes, that code compiles as before.

Some comments have to follow. The summary of _owner says that dialogs have no owner unless the Window constructor was used, which is no longer the whole truth. The remark in SetDialogParent that the factory's owner is passed as it is also becomes wrong for a handle, and so does the remark about the fallback in ResolveDialogAndSetParent. The class comment should name both kinds of owner and the limit for native handles.

A test needs an STA thread with a running Application. It should construct the factory with the handle of a shown WPF window, call ShowWindow, and check that Owner of the returned window is that window. A second case should use the handle of a bare HwndSource without a Window as its root, and check that WindowInteropHelper reports that handle as Owner. A third should dispose that source first and check that ShowWindow still succeeds with a zero owner handle. For SetDialogParent, a small fake IOwnerSetable can record what it receives: the window for a WPF handle, null for the bare source, and the original object for the Window constructor.

@@ -1,14 +1,16 @@
 /*
- * Shows dialogs and message boxes for view models, with an optional WPF owner window given at
- * construction. A FileDialogViewModel is mapped onto the Win32 open or save dialog, and the chosen
- * file is copied back. Other view models become the DataContext of a new DialogWindow. Most
- * methods run their work through a synchronous Invoke on the application dispatcher and return the
- * result captured in the closure. Message boxes come from the service locator and get the same
- * owner.
+ * Shows dialogs and message boxes for view models, with an optional owner given at construction,
+ * either as a WPF window or as a window handle. A FileDialogViewModel is mapped onto the Win32
+ * open or save dialog, and the chosen file is copied back. Other view models become the
+ * DataContext of a new DialogWindow. Most methods run their work through a synchronous Invoke on
+ * the application dispatcher and return the result captured in the closure. Message boxes come
+ * from the service locator and get the same owner. A handle that does not belong to a WPF window
+ * can own a DialogWindow only, because file dialogs and message boxes take a WPF window as owner.
  */
 namespace Talrovel.Studio.Engine.ViewModels
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Interop;
     using Talrovel.Studio.Engine.ResolvedDialogs;
@@ -20,14 +22,27 @@
 
     public class StudioDialogFactory
     {
+        /// <summary>
+        /// Zero unless the handle constructor was used. It is looked up again for every dialog,
+        /// because the window behind it may be gone by then.
+        /// </summary>
         private readonly IntPtr _parentHWND;
-        /// <summary>
-        /// Null unless the Window constructor was used; dialogs are then shown without an owner.
+
+        /// <summary>
+        /// Null unless the Window constructor was used; the parent handle is then tried instead.
         /// </summary>
         private readonly System.Windows.Window _owner;
 
         public StudioDialogFactory() { }
 
+        /// <summary>
+        /// Creates a factory whose dialogs are owned by the window with the given handle.
+        /// </summary>
+        /// <param name="parentHWND">
+        /// Handle of the owner. Any window can own the dialog windows; file dialogs, message boxes
+        /// and <see cref="SetDialogParent"/> use it only if it belongs to a WPF window of the
+        /// calling thread.
+        /// </param>
         public StudioDialogFactory(IntPtr parentHWND)
         {
             this._parentHWND = parentHWND;
@@ -65,8 +80,9 @@
         /// <param name="dialog">Dialog to whome the owner of will set to the same that were assigned with this factory.</param>
         public void SetDialogParent(IOwnerSetable dialog)
         {
-            // The factory's owner is passed as it is, null included.
-            dialog.SetOwner(this._owner);
+            // Null is passed on as well, when the factory has no owner or only a handle that
+            // cannot be turned into a WPF window.
+            dialog.SetOwner(this.GetOwnerWindow());
         }
 
 
@@ -95,7 +111,10 @@
 
             // Unlike the other dialogs, this one runs on the calling thread rather than through
             // the dispatcher.
-            bool? result = this._owner != null ? dialog.ShowDialog(this._owner) : dialog.ShowDialog();
+            // The Win32 dialogs accept a WPF window as owner but no handle, so a parent handle
+            // counts here only if there is a WPF window behind it.
+            System.Windows.Window owner = this.GetOwnerWindow();
+            bool? result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
 
             // Only a true result writes back; false or null leaves the view model's FileName and
             // FilterIndex as they were.
@@ -115,26 +134,12 @@
 
         public bool? ShowDialog(PropertyDialogViewModel viewModel)
         {
-            bool? result = null;
-            // Invoke blocks until the modal window closes, so result is assigned before it is
-            // returned.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                DialogWindow window = new DialogWindow { Owner = this._owner, DataContext = viewModel };
-                result = window.ShowDialog();
-            }));
-            return result;
+            return this.ShowModalWindow(viewModel);
         }
 
         public bool? ShowDialog(DialogViewModel viewModel)
         {
-            bool? result = null;
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                DialogWindow window = new DialogWindow { Owner = this._owner, DataContext = viewModel };
-                result = window.ShowDialog();
-            }));
-            return result;
+            return this.ShowModalWindow(viewModel);
         }
 
         public StudioMessageBoxResult ShowMessageBox(
@@ -165,7 +170,7 @@
             object result = null;
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                DialogWindow window = new DialogWindow { Owner = this._owner, DataContext = viewModel };
+                DialogWindow window = this.CreateDialogWindow(viewModel);
                 // Show returns at once, so the window itself is handed back as an object that can
                 // be passed to CloseWindow later.
                 window.Show();
@@ -174,13 +179,70 @@
             return result;
         }
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        private bool? ShowModalWindow(object viewModel)
+        {
+            bool? result = null;
+            // Invoke blocks until the modal window closes, so result is assigned before it is
+            // returned.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                result = this.CreateDialogWindow(viewModel).ShowDialog();
+            }));
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the window for the given view model and sets its owner, either to a WPF window
+        /// or to the bare parent handle. Has to be called on the application dispatcher.
+        /// </summary>
+        private DialogWindow CreateDialogWindow(object viewModel)
+        {
+            System.Windows.Window owner = this.GetOwnerWindow();
+            DialogWindow window = new DialogWindow { Owner = owner, DataContext = viewModel };
+
+            // IsWindow is false for a zero handle and for a window that is already destroyed; the
+            // dialog is then shown without an owner.
+            if (owner == null && IsWindow(this._parentHWND))
+            {
+                new WindowInteropHelper(window).Owner = this._parentHWND;
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// Gets the window given at construction or the WPF window behind the parent handle. Null
+        /// if there is neither, or if the window behind the handle belongs to another thread.
+        /// </summary>
+        private System.Windows.Window GetOwnerWindow()
+        {
+            // FromHwnd throws for a zero handle, so that case ends here as well.
+            if (this._owner != null || this._parentHWND == IntPtr.Zero)
+            {
+                return this._owner;
+            }
+
+            // No source is found for a window that was not created by WPF or is already closed.
+            HwndSource source = HwndSource.FromHwnd(this._parentHWND);
+            if (source == null || !source.CheckAccess())
+            {
+                return null;
+            }
+
+            return source.RootVisual as System.Windows.Window;
+        }
+
         private T ResolveDialogAndSetParent<T>(Window owner = null)
           where T : Talrovel.Studio.Engine.ResolvedDialogs.IOwnerSetable
         {
             T dialog = ServiceLocator.Current.GetInstance<T>();
-            // An explicit owner takes precedence; otherwise the factory's owner is used, which may
-            // be null.
-            dialog.SetOwner(owner ?? this._owner);
+            // An explicit owner takes precedence; otherwise the factory's owner window is used,
+            // which may be null.
+            dialog.SetOwner(owner ?? this.GetOwnerWindow());
             return dialog;
         }
     }
